A cheque transaction carries a due date, a settlement date and a cheque status, but the entity cannot say what they mean together. Anyone following up cheques has to work out alone whether one is still uncollected, how far off its due date is, and on which date its money counts. We want the transaction to answer these for a given day, by whole calendar days. Passed or settled cheques are no longer awaited, guarantee cheques never are, and without a usable cheque date the transaction date counts. Stored data and existing members must stay as they are.

Today the transaction holds its timing as separate facts. TransactionDate takes Tehran time when the object is created, ChequeDueDate and SettlementDate are nullable dates, and ChequeStatus is null for methods that are not cheques. Nothing combines them. For a cash receipt that does no harm, because TransactionDate is the day the money moves. For a cheque it is only the day the paper is recorded, and the money comes later. Each caller that wants to chase cheques or place them on a cash timeline has to rebuild the same rule, and two callers can easily disagree about it.

Three questions need one answer each: is this cheque still to be collected, how many days remain until it falls due, and which date should its amount count on. Apart from the day being asked about, they depend only on fields of this entity, so the entity is the right home. I write them as methods rather than computed properties. The class looks like a persisted entity, and a method cannot be picked up as a column or appear as an extra field if an instance is serialized. No stored shape changes and no existing property changes type, default or accessor.

The first decision is what counts as a cheque worth waiting for. ChequeStatus is the natural marker, since its comment already says it is null for other methods. A guarantee cheque needs separate treatment: it is normally held as security and not presented on its due date, and the legacy gateway already branches on PaymentMethod.GuaranteeCheque. Reporting it as overdue would send someone after money that nobody expects. A small private check therefore requires a cheque status and a method other than GuaranteeCheque, and both the outstanding test and the value date use it, so they cannot drift apart.

A collectable cheque is outstanding while SettlementDate is null and the status is not Passed. I check both because either one may be filled in without the other, and nothing in the properties ties them together. The gateway treats Passed as meaningful by itself, so a passed cheque with no settlement date must not appear as unpaid. Every other status counts as outstanding. That suits a bounced cheque, which is still uncollected, but if the enum has a cancelled or returned member it probably deserves its own rule, and that has to be checked.

For the day count I take the reference day as a parameter instead of reading the clock inside. It keeps the result repeatable, lets a report ask about any day, and leaves the caller to pass Tehran time, as TransactionDate does. Both sides are cut to their calendar date, because a cheque due today is not late merely because the clock has passed midnight. The count is null when there is no due date or nothing is awaited, and overdue simply means that the count is below zero; a null count compares as false.

Take a cheque recorded on 1 March 2025, due on 10 March, with a non-null status other than Passed and no settlement date. At present the object offers only those raw values. With the new methods, asking at 09:00 on 13 March gives minus 3 days, overdue is true, and the value date is 10 March. Asking at 18:00 on 10 March gives 0 and not overdue. Once SettlementDate is 14 March, the day count is null, overdue is false and the value date is 14 March.

The value date falls back in order: the settlement date if present, then the due date of a collectable cheque, then TransactionDate. A passed cheque without a settlement date therefore still uses its due date, which is closer to the truth than the recording day. This assumes SettlementDate holds an actual settlement and never a planned one, which is worth confirming with whoever fills it. One language detail matters too: inside this class the simple name ChequeStatus means the nullable property, so the enum member has to be reached through the Enums namespace.

Tests should pin the boundary on the due day with a late time of day, the day after it, and a missing due date. They should also cover Passed without a settlement date, a settlement date without Passed, a guarantee cheque past its due date, and a non-cheque payment, whose value date must equal TransactionDate when no settlement date is set. The comments on TransactionDate, ChequeDueDate and ChequeStatus should say how these fields feed the answers, so that a later change to one of them is made knowingly.

@@ -14,6 +14,7 @@
         public string DocumentCode { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to Tehran time when the object is created, not when it is saved.
+        /// For a cheque the money moves later; use <see cref="GetValueDate"/> for that date.
         /// </summary>
         public DateTime TransactionDate { get; set; } = TrueAppTime.TehranTime;
         public TransactionDirection Direction { get; set; }
@@ -65,6 +66,9 @@
         public string? ChequeNumber { get; set; }
         public string? ChequeBankName { get; set; }
         public string? ChequeBranchName { get; set; }
+        /// <summary>
+        /// Only the calendar day counts when the cheque is checked for being overdue.
+        /// </summary>
         public DateTime? ChequeDueDate { get; set; }
 
         // تعیین دقیق زمان پاس شدن و واریز شدن اصل مبلغ وجه چک به حساب مبدأ
@@ -72,7 +76,7 @@
         public DateTime? SettlementDate { get; set; }
 
         /// <summary>
-        /// Null for methods that are not cheques.
+        /// Null for methods that are not cheques. <see cref="IsChequeOutstanding"/> relies on this.
         /// </summary>
         public ChequeStatus? ChequeStatus { get; set; }
 
@@ -113,5 +117,47 @@
         /// </summary>
         public int? FreightPaymentRequestId { get; set; } // فاکتور رسمی کرایه بار
         public FreightPaymentRequest? FreightPaymentRequest { get; set; }
+
+        /// <summary>
+        /// True while a cheque is still to be collected: it has neither passed nor been settled.
+        /// Guarantee cheques are held as security and are never outstanding.
+        /// </summary>
+        public bool IsChequeOutstanding()
+        {
+            // The simple name ChequeStatus is the property here, so the enum is qualified.
+            return IsCollectableCheque()
+                && !SettlementDate.HasValue
+                && ChequeStatus != Enums.ChequeStatus.Passed;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf (Tehran time) to the due date, negative once it is past.
+        /// Null when there is no due date or the cheque is not outstanding.
+        /// </summary>
+        public int? GetDaysUntilChequeDue(DateTime asOf)
+        {
+            if (!ChequeDueDate.HasValue || !IsChequeOutstanding())
+                return null;
+
+            return (ChequeDueDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// A cheque is not overdue on its due day, only from the day after.
+        /// </summary>
+        public bool IsChequeOverdue(DateTime asOf) => GetDaysUntilChequeDue(asOf) < 0;
+
+        /// <summary>
+        /// The date the money counts on: the settlement date, else the due date of a collectable
+        /// cheque, else the transaction date.
+        /// </summary>
+        public DateTime GetValueDate()
+        {
+            var chequeDate = IsCollectableCheque() ? ChequeDueDate : null;
+            return SettlementDate ?? chequeDate ?? TransactionDate;
+        }
+
+        private bool IsCollectableCheque() =>
+            ChequeStatus.HasValue && Method != PaymentMethod.GuaranteeCheque;
     }
 }
